When creating an escort mission finds no bandit template in the strength band, or no eligible delivery target, it dies on a bare index error that does not say which search came up empty. The log should identify the empty search and its inputs, with mission behaviour unchanged.

Create makes two random picks the same way: it filters entities into a list, draws an index with Random.Range over the count, and indexes the list. The int overload returns its lower bound when both bounds are equal, so an empty list yields index 0, and then list0[0] or list[0] throws. The error that surfaces is probably a generic out-of-range one. It says nothing about the strength band, the difficulty or the area filter, and both picks fail alike. The existing comment that the index stays within the list also holds only when the list has something in it.

I want an error entry right before each failing access, carrying the values that decided the search. For the bandit that is the difficulty and the two ends of gongli, since the filter compares f_gongli against both, inclusively. For the target it is the difficulty and the number of rejected areas in temparea, because a target whose area is in that list is dropped. By the second pick the bandit has already been spawned, so I include its f_name: whoever investigates can then look for an NPC left over from the aborted creation. I considered returning early or choosing a fallback, but either would leave the caller with a half-made mission or a different one, which is a behaviour decision and not a diagnostic one. GameQuest creates this class with a plain constructor call, which is unaffected.

Take a band of 7000 to 10000 at difficulty 2 with no matching template. Today index is 0 and list0[0] throws with no context. With the new check, the log first shows difficulty=2 and gongli=7000-10000, then the same exception follows. If one template matches, Count is 1, index is 0, nothing is logged and the bandit is created as before. Likewise, an empty target list with 12 rejected areas logs 12 and the bandit's name before list[0] throws.

The checks sit after the draws, so neither the number nor the order of random calls changes. A test should pin down that each empty list produces exactly one error entry with its own wording, that the exception still propagates, and that a normal creation logs neither message. I also narrow the comment about the index so that it claims only what is true for a non-empty list.

@@ -141,8 +141,14 @@
             return entity.f_gongli.CompareTo(gongli.x) >= 0 
                 && entity.f_gongli.CompareTo(gongli.y) <= 0;
         });
-        // The int Random.Range excludes its upper bound, so the index stays within the list.
+        // The int Random.Range excludes its upper bound, so the index stays within a non-empty list.
         int index = UnityEngine.Random.Range(0, list0.Count);
+        // An empty list still yields index 0 and the access below throws, so log the band first.
+        if (list0.Count == 0)
+        {
+            Debug.LogError("运镖任务创建失败：功力区间内没有山贼模板，difficulty=" + difficulty
+                + "，gongli=" + gongli.x + "-" + gongli.y);
+        }
         // The spawned bandit is a red quest NPC with no area and a fixed name, so it is not picked
         // as an ordinary target below.
         var escapeNpc = list0[index].createNPC();
@@ -176,6 +182,14 @@
                 && !temparea.Contains(entity.f_area);
         });
         index = UnityEngine.Random.Range(0, list.Count);
+        // Same failure as above for the target. The bandit already exists by now, so its name is
+        // logged too.
+        if (list.Count == 0)
+        {
+            Debug.LogError("运镖任务创建失败：没有可选的目标NPC，difficulty=" + difficulty
+                + "，已排除地区数=" + temparea.Count
+                + "，已生成山贼=" + escapeNpc.f_name);
+        }
         var target = list[index];
         var area = M_Area.FindEntity(delegate (M_Area entity) { return entity.f_name.Equals(target.f_area); });
 
